The table writer only checks that keys inside a single table are unique. The tables refer to one another by id, and nothing checks those references. A stage clear reward, a level-up chain, a talent prerequisite or an AI's (role, level) pair can point at a row that does not exist, and the bad file is still written.

Before anything is written, every table should be checked against the others. All broken references should be listed on stderr and the tool should exit with code 1. If any table fails, including a duplicate key, no file should be written at all.

Today each call to Write does the whole job for one table at once. It sorts the rows by the key function, throws InvalidOperationException if two keys are equal, serializes the rows, compresses them, XORs every byte with Secret, appends the key byte and writes the file. Main calls Write once per table and returns 0. The tables depend on each other, though. DefaultPlayerEquip.Item, RandomAI.ItemBaseI and EquipAttrib.ID name ItemBase ids. LevelSetup.Scenes names other LevelSetup ids. LevelSetup.ClearReward and AccountAttrib.ClearReward name RewardBase ids. TalentBase.PrePose names TalentBase ids. RandomAI.UnitBaseIDSimple holds (role, level) pairs that match the PlayerAttrib key. No code looks at any of this, so a typo in one id gives a table the game will probably fail on at run time, long after the writer said it succeeded.

There is a second weakness in how Write is built. Because each call writes its own file right away, a duplicate key in a later table throws only after the earlier tables are already on disk. The output folder then holds a mix of new and old files. Any cross-table check added on top of the current shape has the same flaw, because by the time the last table is known most files have already been written.

So I split the work in two. Write keeps its signature and its duplicate check, so every call in Main stays as it is. Instead of touching the disk, it records the sorted rows and the set of their keys under typeof(T), and it queues a closure that does exactly what the old body did: serialize, compress, XOR, append Secret, write and print the same line. At the end of Main a validation pass runs over the recorded tables. If it finds anything, each message goes to Console.Error and Main returns 1, as the usage error already does. Only when the pass is clean are the queued writes run, in the order the tables were declared, so the console output keeps its order and format.

I considered two other ways to get typed rows into the checks. One is to give every Write call in Main a variable for its result. The other is to pass a check lambda into each call. Both touch every table block in Main for no gain. A lookup by row type in a dictionary of arrays, plus a key set per type, lets the checks fetch ItemBase[] or LevelSetup[] by type alone. The table declarations keep their current shape. The key sets come from the same key function Write already uses, so a composite key such as ((long)ID << 32) + Level is looked up exactly the way the table is keyed.

The checks follow the conventions the table comments already give. An Item of 0 is an empty equipment slot, so only non-zero items must exist in ItemBase. EquipAttrib ids must be equipment items, meaning ItemBase rows with MainType 1. Existence alone is not enough there, because a car id would pass a plain existence check. A ClearReward of 0 on LevelSetup or AccountAttrib means no reward; any other value must be a RewardBase id. Every entry in LevelSetup.Scenes must be a LevelSetup id, and every entry in TalentBase.PrePose must be a TalentBase id. Those two arrays are probably left out on rows that need none, so I treat a null array as empty rather than failing.

PlayerAttrib needs two checks. Its ID should be a UnitBase id. Its levels must also form a chain, because levelling up needs the next row. I check that every row above level 1 has the row one level below under the same ID. This finds a gap anywhere in the chain without having to group rows by ID. For RandomAI, UnitBaseIDSimple must have an even length, and each pair is looked up as the PlayerAttrib key ((long)role << 32) + level. ItemBaseI entries must be ItemBase ids. For TalkBase, Icon, Name, LeftRight and Text must all have the length of Text, since they are read in parallel.

Every message names the table and the row's own key, and all failures are collected before anything is reported, so one run shows every problem. Some examples of what changes. A LevelSetup row with ID 5000 and ClearReward 202, with no RewardBase 202, is written silently today. With the checks it prints "LevelSetup 5000: no RewardBase 202", returns 1 and writes no files. A RandomAI row with UnitBaseIDSimple { 1000, 3 } and PlayerAttrib rows only for levels 1 and 2 prints "RandomAI 1: no PlayerAttrib 1000 level 3". A PlayerAttrib with levels 1 and 3 for ID 1000 prints "PlayerAttrib 1000/3: level 2 is missing".

Duplicate keys still throw InvalidOperationException with the same text. Because Write now only queues, that exception fires before any queued write has run, so a duplicate key in the last table no longer leaves earlier files behind. Directory.CreateDirectory still runs first, so the folder may be created even when validation fails. That is harmless.

Some edge cases. Get<T> assumes every table the checks read was registered by Write. All of them are written in Main, so the lookup cannot miss unless a table is removed later, and then the KeyNotFoundException points straight at it. The TalkBase arrays are compared without a null guard. A talk with no lines at all is malformed anyway, and those four arrays are probably always filled. The Has<T> helper takes a long, so int ids widen without a cast. The composite lookups cast to long before shifting, as the key lambdas do, so a role of 1000 does not overflow.

The new code needs System.Collections.Generic for the dictionaries, the hash sets and the error list. The summary comment also has to say that nothing is written unless the checks pass, because it currently describes a tool that writes every table unconditionally.

A test should build the current tables and confirm that the checks return no errors and that the same files as today are produced, byte for byte. It should then break one reference at a time: a ClearReward, a Scenes entry, a PrePose entry, a level gap, an odd-length UnitBaseIDSimple and a TalkBase length mismatch. For each, it should confirm that Main returns 1, prints the matching message and leaves the output folder without any .bytes file. Finally, a duplicate key in the last declared table should still throw without writing any of the earlier files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ProtoBuf;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Writes Resources/&lt;RowType&gt;.bytes the way TableManager reads them: the rows sorted by the
 /// manager's key in field 1, compressed by Zlib.Compress, every byte XORed with a key byte that is
-/// appended at the end. Usage: dotnet run --project tables/Tables.csproj -- Resources
+/// appended at the end. References between tables are checked first; if any is broken, every
+/// problem is listed on stderr, the exit code is 1 and no file is written.
+/// Usage: dotnet run --project tables/Tables.csproj -- Resources
 /// </summary>
 public static class TableWriter
 {
@@ -20,19 +23,90 @@
 
     private const byte Secret = 0x5A;
 
+    // Sorted rows and their keys by row type, and the file writes queued until Validate passes.
+    private static readonly Dictionary<Type, Array> Tables = new Dictionary<Type, Array>();
+    private static readonly Dictionary<Type, HashSet<long>> Keys = new Dictionary<Type, HashSet<long>>();
+    private static readonly List<Action> Pending = new List<Action>();
+
     private static void Write<T>(string dir, Func<T, long> key, params T[] rows)
     {
         T[] sorted = rows.OrderBy(key).ToArray();
         if (sorted.Select(key).Distinct().Count() != sorted.Length)
             throw new InvalidOperationException("duplicate key in " + typeof(T));
-        byte[] data = Zlib.Compress(GlobalScript.Serialize(new Rows<T> { Items = sorted }));
-        byte[] file = new byte[data.Length + 1];
-        for (int i = 0; i < data.Length; ++i)
-            file[i] = (byte)(data[i] ^ Secret);
-        file[data.Length] = Secret;
-        string path = Path.Combine(dir, typeof(T).ToString() + ".bytes");
-        File.WriteAllBytes(path, file);
-        Console.WriteLine("{0}: {1} rows, {2} bytes", path, sorted.Length, file.Length);
+        Tables[typeof(T)] = sorted;
+        Keys[typeof(T)] = new HashSet<long>(sorted.Select(key));
+        Pending.Add(() =>
+        {
+            byte[] data = Zlib.Compress(GlobalScript.Serialize(new Rows<T> { Items = sorted }));
+            byte[] file = new byte[data.Length + 1];
+            for (int i = 0; i < data.Length; ++i)
+                file[i] = (byte)(data[i] ^ Secret);
+            file[data.Length] = Secret;
+            string path = Path.Combine(dir, typeof(T).ToString() + ".bytes");
+            File.WriteAllBytes(path, file);
+            Console.WriteLine("{0}: {1} rows, {2} bytes", path, sorted.Length, file.Length);
+        });
+    }
+
+    private static T[] Get<T>()
+    {
+        return (T[])Tables[typeof(T)];
+    }
+
+    private static bool Has<T>(long key)
+    {
+        return Keys[typeof(T)].Contains(key);
+    }
+
+    // Every reference from one table into another, reported with the referring row's key.
+    private static List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        foreach (DefaultPlayerEquip r in Get<DefaultPlayerEquip>())
+            if (r.Item != 0 && !Has<ItemBase>(r.Item))
+                errors.Add(string.Format("DefaultPlayerEquip {0}/{1}: no ItemBase {2}", r.Role, r.Index, r.Item));
+        HashSet<long> equipment = new HashSet<long>(Get<ItemBase>().Where(r => r.MainType == 1).Select(r => (long)r.ID));
+        foreach (EquipAttrib r in Get<EquipAttrib>())
+            if (!equipment.Contains(r.ID))
+                errors.Add(string.Format("EquipAttrib {0}: no equipment ItemBase with that ID", r.ID));
+        foreach (PlayerAttrib r in Get<PlayerAttrib>())
+        {
+            if (!Has<UnitBase>(r.ID))
+                errors.Add(string.Format("PlayerAttrib {0}/{1}: no UnitBase {0}", r.ID, r.Level));
+            if (r.Level > 1 && !Has<PlayerAttrib>(((long)r.ID << 32) + r.Level - 1))
+                errors.Add(string.Format("PlayerAttrib {0}/{1}: level {2} is missing", r.ID, r.Level, r.Level - 1));
+        }
+        foreach (LevelSetup r in Get<LevelSetup>())
+        {
+            foreach (int scene in r.Scenes ?? new int[0])
+                if (!Has<LevelSetup>(scene))
+                    errors.Add(string.Format("LevelSetup {0}: no LevelSetup {1} in Scenes", r.ID, scene));
+            if (r.ClearReward != 0 && !Has<RewardBase>(r.ClearReward))
+                errors.Add(string.Format("LevelSetup {0}: no RewardBase {1}", r.ID, r.ClearReward));
+        }
+        foreach (AccountAttrib r in Get<AccountAttrib>())
+            if (r.ClearReward != 0 && !Has<RewardBase>(r.ClearReward))
+                errors.Add(string.Format("AccountAttrib {0}: no RewardBase {1}", r.ID, r.ClearReward));
+        foreach (TalentBase r in Get<TalentBase>())
+            foreach (int pre in r.PrePose ?? new int[0])
+                if (!Has<TalentBase>(pre))
+                    errors.Add(string.Format("TalentBase {0}: no TalentBase {1} in PrePose", r.ID, pre));
+        foreach (TalkBase r in Get<TalkBase>())
+            if (r.Icon.Length != r.Text.Length || r.Name.Length != r.Text.Length || r.LeftRight.Length != r.Text.Length)
+                errors.Add(string.Format("TalkBase {0}: Icon, Name, LeftRight and Text differ in length", r.QuestID));
+        foreach (RandomAI r in Get<RandomAI>())
+        {
+            int[] units = r.UnitBaseIDSimple ?? new int[0];
+            if (units.Length % 2 != 0)
+                errors.Add(string.Format("RandomAI {0}: UnitBaseIDSimple has an odd length", r.ID));
+            for (int i = 0; i + 1 < units.Length; i += 2)
+                if (!Has<PlayerAttrib>(((long)units[i] << 32) + units[i + 1]))
+                    errors.Add(string.Format("RandomAI {0}: no PlayerAttrib {1} level {2}", r.ID, units[i], units[i + 1]));
+            foreach (int item in r.ItemBaseI ?? new int[0])
+                if (!Has<ItemBase>(item))
+                    errors.Add(string.Format("RandomAI {0}: no ItemBase {1}", r.ID, item));
+        }
+        return errors;
     }
 
     public static int Main(string[] args)
@@ -109,6 +183,15 @@
 
         Write(dir, r => r.ID,
             new UnitBase { ID = 1000, Name = "Red Car", Desc = "Starter car", Icon = "car_1000", Prefab = "Car1000", ShowPrefab = "Car1000Show" });
+        List<string> errors = Validate();
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors)
+                Console.Error.WriteLine(error);
+            return 1;
+        }
+        foreach (Action write in Pending)
+            write();
         return 0;
     }
 }
